When a run of a continuous background process fails, the stored status still reads like a normal run: "Last run …, next run …". The error only goes to the trace. Anyone watching the BACKGROUNDPROCESS table cannot tell that runs are failing, or how many have failed in a row. The status message should say so after a failed run, and go back to the plain text once a run succeeds.

In the continuous loop, each pass sets LastRun and NextRun and calls Work() inside its own try/catch. The catch only does Trace.WriteLine(ex). After that, the loop always builds StatusMessage as "Last run {0:yyyy-MM-dd HH:mm:ss}, next run {1:yyyy-MM-dd HH:mm:ss}" and writes it with WriteStatusToDb. So the row written after a throwing Work() is identical to the row written after a good one. A process that has failed every interval for a day looks healthy in the table. For one-off processes the outer catch sets bFailed and SetEnded records the failure. The continuous path has no equivalent, because one failed pass must not end the loop.

I want to keep the loop going and keep the catch as it is. I will remember the exception caught in the pass and count consecutive failures in a local defined next to the loop. After a failure, a short suffix goes onto the normal message with the count and the error text. The counter resets to zero on the first successful Work(). I considered reusing StatusText, but it is set to DisplayName before the loop and describes the process, not the run. I also considered StatusAdditionalInfo, but it is overwritten from ProcessData in the same pass. Appending to StatusMessage keeps the existing "Last run … next run …" prefix intact, and the success text stays character for character the same.

The suffix is built in a small private helper. The exception message can contain line breaks, and the status line should stay on one line, so CR and LF become spaces. The text is also cut to 200 characters, because the status column is probably of limited width and an exception message has no bound. A null message becomes empty. The count is per process run and lives only in RunContinuous, so nothing stored or shared changes. Callers that wait until StatusMessage is non-null still see it set after the first pass, failed or not. OnServiceStop and the WaitForNextRun break are untouched.

Take Interval 5 and a Work() that throws InvalidOperationException("Connection lost") on a pass starting at 2024-03-01 10:00:00. Today the message is "Last run 2024-03-01 10:00:00, next run 2024-03-01 10:05:00". Afterwards it becomes "Last run 2024-03-01 10:00:00, next run 2024-03-01 10:05:00, failed (1 in a row): Connection lost". If the 10:05 pass throws too, the suffix reads "(2 in a row)". If the 10:10 pass succeeds, the message is back to the plain form. With Interval 0 the next run is still one minute later, because of Math.Max(1, …), and the suffix is appended the same way.

A test should run a continuous process whose Work() throws. It should check that the stored message ends with the failure suffix and the count 1, then 2 on the next pass. It should also check that a succeeding process still gets exactly the old message with no suffix, and that a multi-line exception message ends up on one line.

@@ -114,12 +114,14 @@
 				return;
 			}
 			process.StatusText = process.DisplayName;
+			int iFailures = 0;
 			try
 			{
 				while (!process.ServiceIsStopping)
 				{
 					process.LastRun = DateTime.Now;
 					process.NextRun = process.LastRun.AddMinutes(Math.Max(1, process.Interval));
+					Exception error = null;
 					try
 					{
 						process.Work();
@@ -127,11 +129,15 @@
 					catch (Exception ex)
 					{
 						Trace.WriteLine(ex);
+						error = ex;
 					}
+					iFailures = error == null ? 0 : iFailures + 1;
 					SortedDictionary<string, string> data = process.ProcessData;
 					if (data != null)
 						process.StatusAdditionalInfo = string.Join("|", System.Linq.Enumerable.Select(data, kv => kv.Key + "=" + kv.Value));
 					process.StatusMessage = string.Format("Last run {0:yyyy-MM-dd HH:mm:ss}, next run {1:yyyy-MM-dd HH:mm:ss}", process.LastRun, process.NextRun);
+					if (error != null)
+						process.StatusMessage += BuildFailureText(error, iFailures);
 					process.WriteStatusToDb();
 					if (!process.WaitForNextRun())
 						break;
@@ -141,6 +147,18 @@
 			{
 				process.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Appended to the status message of a continuous run whose Work() threw: how many runs
+		/// in a row have failed and the error text, on one line and at most 200 characters.
+		/// </summary>
+		private static string BuildFailureText(Exception ex, int iFailures)
+		{
+			string sMessage = (ex.Message ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+			if (sMessage.Length > 200)
+				sMessage = sMessage.Substring(0, 200);
+			return string.Format(", failed ({0} in a row): {1}", iFailures, sMessage);
 		}
 
 		/// <summary>
